The level tests check what a finished level leaves in the player's record only for the plain win. A level won after buying the continue, lost by quitting or giving up, or left for the map is followed only as far as its menu or stars, so level 2 could fail to open level 3, or a loss could open it, unnoticed. The coin rewards for one, two and three stars are never each exercised either. Check level 2's saved progress at each of these ends, each star reward on a first win, and that losing a replay keeps level 3 open. Keep every present check.

The plain win is the only end of level 2 that these tests follow into the player's record in any depth. There the test waits for the win menu, runs 300 frames, and then compares the saved score with Game.CurrentScore, the saved stars with Game.StarUnlocked, MaxLevel with 3, and the coins with the entry of 100, 300, 600 that belongs to the stars.

The other ends stop much sooner. The bought continue in MissionFailedContinuesWithTheFailedWaves asks only that the mission is completed and that the stars are above zero. The test of the enemy that left the field asks only that the mission is completed. Quitting from the continue menu and giving up both wait for the game over menu to be active and, at that point, look at nothing the player keeps.

That matters because the progress is the part a player notices when it goes wrong. Suppose a continued level 2 saves its stars but leaves MaxLevel at 2. Today the continue test sees stars above zero and passes, although the player is stuck on the map. Under the new checks the same run compares MaxLevel with 3, finds 2 and fails on that line. The opposite slip, a game over that raises MaxLevel to 3, also passes today and fails once the loss is compared with 2.

The natural move is to take the checks the plain win already makes and let every winning end share them. I put them in Won, which waits for the win menu, lets the same 300 frames pass, and checks score, stars and MaxLevel. It also requires between one and three stars and that the game over menu is not showing. Keeping the 300 frames is deliberate: the plain win gives the menu that time before reading the record, and I have no reason to believe every value is settled on the first frame.

Lost is the counterpart. It waits for the game over menu, checks that the win menu is not showing, and compares MaxLevel with the value the caller expects. I make that a parameter because the right answer depends on history: on a first attempt it is 2, and on a replay after a win it is 3. Reading MaxLevel inside the helper and comparing it with itself later would be weaker, since a wrong value could already be saved when the helper starts.

I considered copying the assertions into each test instead. That would work, but the list would then drift apart, which is roughly the state the tests are in now. I leave the coins out of Won for a related reason. A test may start with coins or spend them on the way, so the balance after a win is a matter for the test that knows the starting amount. The plain win keeps its own coin check, now indexed directly by Game.StarUnlocked.

The rewards need more than that one check. It looks up whichever entry the run happens to earn, so a given run exercises a single entry of the three. If the reward for two stars were wrong and the run ended with three, the test would still pass. The star loop reaches every count, but it never looks at the coins.

The loop does hold the trick that makes the counts reachable: after the last enemy it sets the star scores around the final score. With a final score of 9 and two stars wanted, score + i + 1 - stars gives 8, 9 and 10, so the first two are reached and the third is not. With zero wanted they are 10, 11 and 12, and none is reached. I move that into PlayForStars with the arithmetic unchanged, together with its wait for the right menu and its comparison of the saved stars.

I do not turn the loop itself into separate cases. It plays level 2 again after each restart, going from zero stars up to three, and so it also shows that a better replay raises the saved stars. Fresh boots would lose that. StarsAtEachStarScore therefore keeps its four rounds and calls the two shared steps, while the new theory boots afresh for each of one, two and three stars and expects 100, 300 and 600 coins. These are the amounts the plain win already names, and a fresh boot makes each a first win, so no earlier reward can blur the balance.

Zero stars gets its own case, because it is a different kind of loss. Every enemy is smashed, yet the level ends at the game over menu. The loop already confirms that menu and the zero stars, but not that level 3 stays closed. The new case plays for zero stars and then expects MaxLevel to be 2.

The replay case covers the one loss where the right MaxLevel is not 2. It wins level 2 with one star, restarts from the win menu, lets an enemy reach the hero, and gives up. I go through Save Hero first because that is the sequence the give-up test follows, and the 100 coins of a one-star win are too few, as that test's coin offer is for at least 1000. The state must still be HERO_CAUGHT after the tap, which confirms the rescue is refused. Then Lost(3) says that the level opened by the win is still open.

I stop short of asserting the stars or score after that lost replay. The game probably keeps the best result, but that is a rule I would have to check first, and guessing it into a test would pin an assumption rather than a behaviour. On first attempts there is no such doubt, so quitting and giving up also expect zero stars for level 2.

Leaving through the pause menu is not an end with a menu of its own, so neither helper fits. The test already waits for the Menu scene and for the level_left event. I add the two facts about progress there: MaxLevel is still 2 and level 2 has no stars. The restart earlier in that same test makes this slightly stronger, since two unfinished plays have to leave the record alone.

The order of checks around the mission also deserves care. In both continue tests the completed mission is asserted as soon as the win menu shows, and I keep that before Won, so it is still read at the same moment as today and not 300 frames later. Won's own wait is then satisfied at once. In the give-up test, Lost runs no extra frames after the menu appears, so the steps that open the box keep their timing.

Play, SmashAll and Until stay exactly as they are. The server tests call all three, and nothing in this work needs them to behave differently. The cost is running time: five more level runs with a boot each, plus one replay, and 300 more frames at each continued win. I accept that, because what a level leaves behind is what these tests exist to protect.

@@ -34,6 +34,46 @@
 	// Taps the enemies on the field until the level has none left to send.
 	internal static void SmashAll() => Until(() => { Do("click Purple Enemy"); return Game.EnemiesLeft == 0 && Game.ActiveEnemies.Count == 0; });
 
+	// Waits for level 2's win menu and checks what a win leaves: its score and stars saved, level 3 open.
+	static void Won()
+	{
+		Until(() => UI.winMenu.gameObject.activeSelf);
+		Do("frames 300");
+		Assert.False(UI.gameOverMenu.gameObject.activeSelf);
+		Assert.Equal(Game.CurrentScore, PlayerData.GetScore(2));
+		Assert.InRange(PlayerData.GetStars(2), 1, 3);
+		Assert.Equal(Game.StarUnlocked, PlayerData.GetStars(2));
+		Assert.Equal(3, PlayerData.MaxLevel);
+	}
+
+	// Waits for the game over menu and checks that the loss neither opened nor closed a level.
+	static void Lost(int maxLevel)
+	{
+		Until(() => UI.gameOverMenu.gameObject.activeSelf);
+		Assert.False(UI.winMenu.gameObject.activeSelf);
+		Assert.Equal(maxLevel, PlayerData.MaxLevel);
+	}
+
+	// Plays level 2 from its menu to its end, with its star scores set around the final score to give that many stars.
+	static void PlayForStars(int stars)
+	{
+		Play();
+		SmashAll();
+		int score = Game.CurrentScore;
+		int[] starScores = Game.CurrentLevel.StarScores;
+		for (int i = 0; i < 3; i++) starScores[i] = score + i + 1 - stars;
+		Game.CurrentLevel.firstStarScore = starScores[0];
+		Until(() => (stars == 0 ? UI.gameOverMenu : (AnimatedMenu)UI.winMenu).gameObject.activeSelf);
+		Assert.Equal(stars, PlayerData.GetStars(2));
+	}
+
+	// Restarts from the menu that ended the level, back to the level menu.
+	static void RestartFrom(string menu)
+	{
+		Do("send " + menu + " RestartClicked");
+		Until(() => UI.levelMenu.gameObject.activeSelf);
+	}
+
 	// Waits for an enemy to reach the hero.
 	static void Caught() => Until(() => State == ELEVEL_STATE.HERO_CAUGHT && UI.heroDanger.gameObject.activeSelf);
 
@@ -48,13 +88,8 @@
 		Assert.Equal(4, PlayerData.GetHeroEnergy(EHERO_TYPE.AGNES));
 
 		SmashAll();
-		Until(() => UI.winMenu.gameObject.activeSelf);
-		Do("frames 300");
-		int stars = Game.StarUnlocked;
-		Assert.Equal(Game.CurrentScore, PlayerData.GetScore(2));
-		Assert.Equal(stars, PlayerData.GetStars(2));
-		Assert.Equal(3, PlayerData.MaxLevel);
-		Assert.Equal(new[] { 100, 300, 600 }[stars - 1], PlayerData.Coins);
+		Won();
+		Assert.Equal(new[] { 100, 300, 600 }[Game.StarUnlocked - 1], PlayerData.Coins);
 		Assert.True(Sent("level_end", "level passed"));
 		var killed = Amazon.MobileAnalytics.MobileAnalyticsManager.MobileAnalyticsManager.Recorded.Find(e => e.EventType == EREGISTER_EVENT.ENEMIES_KILLED);
 		Assert.Equal("level passed", killed.Attributes[EREGISTER_ATTRIBUTE.LEVEL_RESULT]);
@@ -108,7 +143,8 @@
 		Assert.True(UI.continueMenu.gameObject.activeSelf);
 
 		Do("click Quit");
-		Until(() => UI.gameOverMenu.gameObject.activeSelf);
+		Lost(2);
+		Assert.Equal(0, PlayerData.GetStars(2));
 	}
 
 	[Fact]
@@ -129,7 +165,7 @@
 		SmashAll();
 		Until(() => UI.winMenu.gameObject.activeSelf);
 		Assert.True(Game.CurrentLevel.Missions[0].IsCompleted);
-		Assert.True(PlayerData.GetStars(2) > 0);
+		Won();
 	}
 
 	// Level 2's A variant walks one enemy of its second wave off its path and out of the field: it is missed, the
@@ -157,6 +193,7 @@
 		SmashAll();
 		Until(() => UI.winMenu.gameObject.activeSelf);
 		Assert.True(Game.CurrentLevel.Missions[0].IsCompleted);
+		Won();
 	}
 
 	[Fact]
@@ -172,7 +209,8 @@
 		Assert.True(PlayerData.CurrentPack.PackValue >= 1000);
 
 		Do("click Give Up");
-		Until(() => UI.gameOverMenu.gameObject.activeSelf);
+		Lost(2);
+		Assert.Equal(0, PlayerData.GetStars(2));
 		Do("frames 30");
 		Do("click box");
 		Do("frames 30");
@@ -205,6 +243,8 @@
 		Do("click Map");
 		Until(() => SceneManager.GetActiveScene().name == "Menu");
 		Assert.True(Sent("level_left"));
+		Assert.Equal(2, PlayerData.MaxLevel);
+		Assert.Equal(0, PlayerData.GetStars(2));
 	}
 
 	// A restart while the cup is down for a smashed enemy's returning ball: the new game starts with the cup idle.
@@ -229,17 +269,49 @@
 		ToMap();
 		for (int stars = 0; stars <= 3; stars++)
 		{
-			Play();
-			SmashAll();
-			int score = Game.CurrentScore;
-			int[] starScores = Game.CurrentLevel.StarScores;
-			for (int i = 0; i < 3; i++) starScores[i] = score + i + 1 - stars;
-			Game.CurrentLevel.firstStarScore = starScores[0];
-			Until(() => (stars == 0 ? UI.gameOverMenu : (AnimatedMenu)UI.winMenu).gameObject.activeSelf);
-			Assert.Equal(stars, PlayerData.GetStars(2));
-			Do("send " + (stars == 0 ? "GameOverMenu" : "WinMenu") + " RestartClicked");
-			Until(() => UI.levelMenu.gameObject.activeSelf);
+			PlayForStars(stars);
+			RestartFrom(stars == 0 ? "GameOverMenu" : "WinMenu");
 		}
+	}
+
+	// Each star count on a fresh boot, so that the coins are those of a first win.
+	[Theory]
+	[InlineData(1, 100)]
+	[InlineData(2, 300)]
+	[InlineData(3, 600)]
+	public void FirstWinPaysForItsStars(int stars, int coins)
+	{
+		ToMap();
+		PlayForStars(stars);
+		Won();
+		Assert.Equal(stars, Game.StarUnlocked);
+		Assert.Equal(coins, PlayerData.Coins);
+	}
+
+	// Every enemy smashed, but the score is below the first star's: the level is lost and the next one stays closed.
+	[Fact]
+	public void NoStarsLeavesTheNextLevelClosed()
+	{
+		ToMap();
+		PlayForStars(0);
+		Lost(2);
+	}
+
+	// Level 2 won, then played again and lost: level 3, opened by the win, stays open.
+	[Fact]
+	public void LostReplayKeepsTheNextLevelOpen()
+	{
+		ToMap();
+		PlayForStars(1);
+		Won();
+		RestartFrom("WinMenu");
+
+		Play();
+		Caught();
+		Do("click Save Hero");   // the coins of one star do not pay for it
+		Assert.Equal(ELEVEL_STATE.HERO_CAUGHT, State);
+		Do("click Give Up");
+		Lost(3);
 	}
 
 	[Fact]
